Tapping the take-picture button twice in quick succession starts two scans. The button only fades out over 0.3 s, so it can still be tapped. Each tap plays the flash and shutter again and queues a second round of result animations and pin awards. One scan per picture is wanted, and the next one should only be possible once the button is offered again.

TakePicture starts a fade of takePictureHolder to alpha 0 over 0.3 f seconds. It then calls ProcessImage, pauses the feed and starts the CheckMatch coroutine. Nothing records that a scan is already underway, so another tap during that fade, or during the long CheckMatch sequence, runs the whole thing again. Take two taps 0.1 s apart. Today ProcessImage runs twice and two CheckMatch coroutines run side by side, so the flash and camera_shutter play twice. Two inner-bar tweens end in two OnInnerBarUpdateComplete calls. Those start two overlay tweens and then two OnOverlayUpdateComplete calls, which on a match award both pins twice and on a miss show the restart button twice. With the change, the second tap returns at once and only one scan plays out.

I want a single private flag on the controller, set when a picture is taken and checked at the top of TakePicture. Disabling the button component would also work. But the buttons here are only ever driven through TweenAlpha and the holders are plain GameObjects, so a flag keeps the guard inside the controller without assuming anything about how the holders are built.

The question is where to clear the flag. OnOverlayUpdateComplete is too early on the failure path: at that point only the restart button is being shown, and the take-picture holder is still faded out. The take-picture button only becomes available again in OnOverlayUpdateCompleteRestart, after the Restart coroutine has resumed the camera and closed the overlay. That is the point where a new scan is legitimate, so the flag is cleared there. On the success path the flag is deliberately never cleared. The flow ends with the exit button, and a stray tap must not scan again over an already awarded result.

A test should tap TakePicture twice within the fade and check that ProcessImage and CheckMatch run only once. It should then check that after a failed scan and RestartPictureTaking, a new tap is accepted once OnOverlayUpdateCompleteRestart has run. StartComparing and RestartPictureTaking have the same quick-tap exposure, but they only replay UI tweens and, for RestartPictureTaking, resume the camera feed. This change stays with the scan itself, which is the part that awards pins.

@@ -303,9 +303,19 @@
       Singleton<AnalyticsHelper>.Instance.LogScreen(result);
     }
 
+    /// <summary>
+    /// True from the moment a picture is taken until the take-picture button is offered again, so
+    /// a second tap during the fade or the result sequence does not start another scan.
+    /// </summary>
+    private bool scanInProgress = false;
+
     //called from UI
     public void TakePicture()
     {
+      if (scanInProgress)
+        return;
+      scanInProgress = true;
+
       // The match is decided here, before any animation. The feed is then paused so the frame
       // stays frozen while CheckMatch plays out the result.
       TweenAlpha.Begin(takePictureHolder, 0.3f, 0);
@@ -402,6 +412,8 @@
 
     private void OnOverlayUpdateCompleteRestart()
     {
+      // The take-picture button comes back here, so another scan may start again.
+      scanInProgress = false;
       TweenAlpha.Begin(takePictureHolder, 0.3f, 1);
     }
 
